The moving platform drifts over time. Each frame it adds a small step to its current position, and its final step is worked out from the progress counter rather than from where the platform actually stands. Float rounding in all those additions therefore never gets corrected. After many trips back and forth, the platform and its riders no longer stop exactly on startPos and EndPos. The platform's position should always follow from how far along its trip it is, so every trip ends exactly on the configured points and riders keep their place on it.

Today each of the four movement branches in Update builds a totalTranslate vector and adds it to the platform's translate and to every rider's translate. In the two stepping branches the vector is the span times deltaTime over m_platformCompletionTime. In the two finishing branches it is the span times the fraction still left by m_moveProgress. The platform's position is never read back against the path. It is only the running sum of those additions, starting from wherever the platform was.

That is where the weakness lies. Every addition of totalTranslate.x to translate.x rounds to the nearest float. m_moveProgress is summed separately and rounds in its own way. The finishing branch trusts m_moveProgress, because it moves by (1 - m_moveProgress) of the span. So after the snap, progress is exactly 1.0, but the platform stands at startPos plus the rounded sum of around 175 steps, not at EndPos. The same happens on the way back. The error is tiny per trip, but nothing ever cancels it. A platform driven by buttons for a whole level slowly walks off its rails, and the exact endpoint promise in the finishing-step comments is not kept.

I want the position to be a function of m_moveProgress and not a sum. Each frame, the branches only update m_moveProgress, stepping it or snapping it to 1.0 or 0.0 as now. Then one private helper computes where the platform belongs: startPos plus the span times progress. At the ends it uses EndPos or startPos directly, so a + (b - a) rounding cannot miss the endpoint. The helper takes the difference between that target and the platform's current translate and applies that same difference to the platform and to each rider in m_children. Riders still move by exactly what the platform moves in the same frame, so they keep their offset. Any leftover rounding on the platform is corrected the next frame instead of piling up.

The code offers another route: keep the delta scheme and, in the finishing branches, snap transform.translate to EndPos or startPos. That fixes only the endpoints. The platform would still wander off the straight line during a trip, and riders would feel a sudden jump on the last frame. It would also need two more copies of the rider loop. Working from progress fixes the mid-trip position too and lets one helper replace four near-identical blocks. This matters because those blocks already repeat the GetComponent<Transform>() lookup three times per rider.

There is one behaviour change. The class summary says the platform must already sit at startPos when progress is 0. Under the old lines, a platform placed elsewhere kept that offset for its whole trip. Under the new lines, its first moving frame puts it on the startPos–EndPos line, and its riders move by the same jump. The summary has to say this plainly. Scenes that follow the stated rule see no difference. I also keep the helper call inside the m_moveProgress != 1 and != 0 checks, so an idle platform at either end is never touched. Scripts or editors that place it by hand while it rests stay unaffected.

Take an example. startPos is (0,0), EndPos is (4,0), m_platformCompletionTime is 3.5 and deltaTime is 0.02. Each frame adds about 0.0057 to progress. Under the old lines the platform's x is the float sum of repeated 0.02285714 steps plus a final remainder. Under the new lines, once progress reaches exactly 1.0, x is set from EndPos and is exactly 4. Suppose progress sits at 0.98 and the next step would pass 1. The old code moves the platform by 0.02 of the span, 0.08 in x, from wherever it actually is. The new code snaps progress to 1.0 and moves it by 4 minus its current x, whatever that is.

On the way back with the same values, suppose progress is 0.003 and a step of about 0.0057 would go below zero. The old code moves by -0.003 of the span, -0.012 in x, from its current spot. The new code snaps progress to 0.0 and moves the platform by startPos.x minus its current x, so it lands on 0. Riders move by the same amount in both cases.

Edge cases stay as they were. If m_platformCompletionTime is 0, the step is infinite. The comparison against 1.0f fails, and progress snaps to the endpoint in one frame, as before. If deltaTime is 0 while moving, progress does not change, and the helper computes a zero delta unless the platform had drifted. In that case it simply pulls it back. The m_children bookkeeping at the top of Update stays before the move, so a rider that enters this frame is carried this frame, as now. The exact comparisons against 1 and 0 remain valid, because progress is still only ever snapped to those exact values.

The comments have to follow the code. The class summary changes to explain that position is derived from progress. The two finishing-branch comments now describe snapping progress, not moving by a remaining fraction. The "Riders get the same delta" comment moves into the helper's summary. ActivatePlatform, DeactivatePlatform and the public fields keep their names and meaning. Callers that set activate or call ActivatePlatform see only the more exact motion.

A test should run the platform back and forth many times with an uneven deltaTime. After each full trip it should check that the platform's translate equals EndPos or startPos exactly. It should also check that a rider stays at the same offset from the platform across the trip. A second case should place the platform off startPos with progress 0 and pin down that the first moving frame brings it onto the path.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Moves between startPos and EndPos over m_platformCompletionTime seconds while activate is
-    /// set, carrying whatever is standing on it. Movement is applied only as deltas, so the
-    /// platform must already sit at startPos when progress is 0.
+    /// set, carrying whatever is standing on it. The platform's position is worked out from its
+    /// progress along the path each frame, so rounding cannot build up over many trips. It should
+    /// sit at startPos when progress is 0; otherwise its first moving frame puts it on the path.
     /// </summary>
     class Platform : MonoBehaviour
     {
@@ -83,32 +84,16 @@
                     // is about 0.0057, or roughly 175 frames for the full trip.
                     if (m_moveProgress + (float)Time.deltaTime / m_platformCompletionTime < 1.0f)
                     {
-                        // Riders get the same delta as the platform in the same frame, so they
-                        // keep their position relative to it.
-                        Vector2D totalTranslate = (EndPos - startPos) * (float)Time.deltaTime / m_platformCompletionTime;
-                        foreach (var child in m_children)
-                        {
-                            child.GetComponent<Transform>().translate = new Vector2D(child.GetComponent<Transform>().translate.x + totalTranslate.x, child.GetComponent<Transform>().translate.y + totalTranslate.y);
-                        }
-
-                        transform.translate = new Vector2D(transform.translate.x + totalTranslate.x, transform.translate.y + totalTranslate.y);
-
                         m_moveProgress += (float)Time.deltaTime / m_platformCompletionTime;
                     }
                     else
                     {
-                        // The last step covers only the remaining fraction, so the platform lands
-                        // exactly on EndPos. At progress 0.98 it moves the final 2% of the span.
-                        Vector2D totalTranslate = (EndPos - startPos) * (1.0f - m_moveProgress);
-                        foreach (var child in m_children)
-                        {
-                            child.GetComponent<Transform>().translate = new Vector2D(child.GetComponent<Transform>().translate.x + totalTranslate.x, child.GetComponent<Transform>().translate.y + totalTranslate.y);
-                        }
-
-                        transform.translate = new Vector2D(transform.translate.x + totalTranslate.x, transform.translate.y + totalTranslate.y);
-
+                        // The last step snaps progress to exactly 1, so the platform lands
+                        // exactly on EndPos whatever rounding the earlier steps had.
                         m_moveProgress = 1.0f;
                     }
+
+                    MoveToProgress();
                 }
             }
             else
@@ -117,32 +102,50 @@
                 {
                     if (m_moveProgress - (float)Time.deltaTime / m_platformCompletionTime > 0.0f)
                     {
-                        Vector2D totalTranslate = (startPos - EndPos) * (float)Time.deltaTime / m_platformCompletionTime;
-                        foreach (var child in m_children)
-                        {
-                            child.GetComponent<Transform>().translate = new Vector2D(child.GetComponent<Transform>().translate.x + totalTranslate.x, child.GetComponent<Transform>().translate.y + totalTranslate.y);
-                        }
-
-                        transform.translate = new Vector2D(transform.translate.x + totalTranslate.x, transform.translate.y + totalTranslate.y);
-
                         m_moveProgress -= (float)Time.deltaTime / m_platformCompletionTime;
                     }
                     else
                     {
-                        // The last step back covers the remaining fraction, so the platform lands
+                        // The last step back snaps progress to exactly 0, so the platform lands
                         // exactly on startPos.
-                        Vector2D totalTranslate = (startPos - EndPos) * (m_moveProgress - 0.0f);
-                        foreach (var child in m_children)
-                        {
-                            child.GetComponent<Transform>().translate = new Vector2D(child.GetComponent<Transform>().translate.x + totalTranslate.x, child.GetComponent<Transform>().translate.y + totalTranslate.y);
-                        }
-
-                        transform.translate = new Vector2D(transform.translate.x + totalTranslate.x, transform.translate.y + totalTranslate.y);
-
                         m_moveProgress = 0.0f;
                     }
+
+                    MoveToProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the platform at the point m_moveProgress marks between startPos and EndPos. Riders
+        /// get the same delta as the platform in the same frame, so they keep their position
+        /// relative to it, and any rounding left from the last frame is corrected instead of summed.
+        /// </summary>
+        private void MoveToProgress()
+        {
+            Vector2D target;
+            if (m_moveProgress >= 1.0f)
+            {
+                target = EndPos;
+            }
+            else if (m_moveProgress <= 0.0f)
+            {
+                target = startPos;
+            }
+            else
+            {
+                target = new Vector2D(startPos.x + (EndPos.x - startPos.x) * m_moveProgress, startPos.y + (EndPos.y - startPos.y) * m_moveProgress);
+            }
+
+            float deltaX = target.x - transform.translate.x;
+            float deltaY = target.y - transform.translate.y;
+            foreach (var child in m_children)
+            {
+                Transform childTransform = child.GetComponent<Transform>();
+                childTransform.translate = new Vector2D(childTransform.translate.x + deltaX, childTransform.translate.y + deltaY);
+            }
+
+            transform.translate = new Vector2D(target.x, target.y);
         }
 
         /// <summary>
